The custom charge setter on the battery settings contract takes five plain integers, and nothing says how they must relate. A caller cannot tell that a start above the end, a threshold outside the limits, or a gap narrower than the dead band is invalid. State the expected relationship and give callers a shared way to check a set of values beforehand. The setter's signature and existing calls must keep working unchanged.

SetBatteryCustomChargeMode takes start, end, maximum, minimum and deadBand, all int, and its parameter comments only repeat the names: "The start.", "The end.", and so on. The contract therefore never says that the start has to lie below the end, that both belong inside the limits, or what the dead band constrains. The order is a trap as well, since maximum comes before minimum and the compiler accepts swapped arguments silently. The charging mode view model calls this setter, so values chosen in the UI probably reach it, and any rule it applies today is its own.

I want the rule written down next to the method and available as code, so I describe each parameter in terms of the others and add a small static class, BatteryCustomChargeRange, with an IsValid method taking the same five arguments in the same order. A new interface member would be the obvious alternative, but without a body it would break every implementer, and with one it would depend on runtime support for default implementations and could be answered differently by a test double. The check is pure arithmetic on its arguments, so it needs no instance. I also leave the setter's signature alone, and the remarks say plainly that the contract does not promise rejection: callers have to ask first.

Take start 90, end 60, maximum 100, minimum 50, deadBand 5. Under the present declaration this is just five integers, and nothing marks it as wrong. With the new check, both outer limits pass, the gap comes to -30, and IsValid returns false. With start 50 and end 53 and the same other values, the gap is 3, which is below the dead band, so that is false too. Moving the end to 55 gives a gap of exactly 5 and returns true, because the dead band is the smallest gap allowed, not one to be exceeded.

A few edges need care. A dead band of 0 must not let start equal end, so the gap has to be positive as well as at least the dead band. A negative dead band has no meaning and is refused. Swapped limits need no test of their own: if minimum is above maximum, no start below its end can satisfy both bounds. The gap is computed as long, because subtracting two extreme int values could wrap around and look valid. Thresholds sitting exactly on minimum and maximum are accepted.

Tests should pin down the inclusive limits, the gap exactly at and one below the dead band, equal thresholds with a zero dead band, a negative dead band, swapped limits, and int.MinValue with int.MaxValue as both thresholds and limits. My reading of the dead band as the minimum distance between start and end is inferred from the names, so it still has to be checked against the implementation. Having the view model use the check before it calls the setter is a natural follow-up, and until then its behaviour does not change.

@@ -81,11 +81,15 @@
     /// <summary>
     /// Sets the battery custom charge mode.
     /// </summary>
-    /// <param name="start">The start.</param>
-    /// <param name="end">The end.</param>
-    /// <param name="maximum">The maximum.</param>
-    /// <param name="minimum">The minimum.</param>
-    /// <param name="deadBand">The dead band.</param>
+    /// <remarks>
+    /// This contract does not promise that inconsistent values are rejected. Check them with
+    /// <see cref="BatteryCustomChargeRange.IsValid"/> first.
+    /// </remarks>
+    /// <param name="start">The start; not below <paramref name="minimum"/>.</param>
+    /// <param name="end">The end; above <paramref name="start"/> and not above <paramref name="maximum"/>.</param>
+    /// <param name="maximum">The highest value allowed for <paramref name="end"/>.</param>
+    /// <param name="minimum">The lowest value allowed for <paramref name="start"/>.</param>
+    /// <param name="deadBand">The smallest gap allowed between start and end; not negative.</param>
     /// <returns></returns>
     bool SetBatteryCustomChargeMode(int start, int end, int maximum, int minimum, int deadBand);
 
@@ -105,3 +109,26 @@
     /// </summary>
     void InitValues();
 }
+
+/// <summary>
+/// Checks values meant for <see cref="IBatterySettings.SetBatteryCustomChargeMode"/>.
+/// </summary>
+public static class BatteryCustomChargeRange
+{
+    /// <summary>
+    /// Checks that start and end lie within the limits and are at least the dead band apart.
+    /// The arguments have the same order as in the setter.
+    /// </summary>
+    /// <returns><c>true</c> if the values are consistent; otherwise, <c>false</c>.</returns>
+    public static bool IsValid(int start, int end, int maximum, int minimum, int deadBand)
+    {
+        if (deadBand < 0 || start < minimum || end > maximum)
+        {
+            return false;
+        }
+
+        // Computed as long so that extreme values cannot overflow.
+        var gap = (long)end - start;
+        return gap > 0 && gap >= deadBand;
+    }
+}
